The theme test that checks each vendor's compiled vendor info has two weaknesses. It lowers the vendor name with the current culture's rules. Under some cultures, names with a capital "I" (such as "IXSATO" or "ITX") would not match the lower-cased resource keys. The test then fails with a bare dictionary lookup error that does not name the vendor. It also reads each resource with a single stream read and assumes the whole buffer was filled. The check should look entries up the same way on every machine, report which vendor is missing, and always inspect the full resource content.

The vendor test opens the compiled theme resources and builds a dictionary from resource key to value. For each vendor name it then looks up the entry keyed by the lowered name plus "/vendorinfo.baml". It reads that stream into a byte array sized to the stream's length, decodes the bytes as UTF-8 and searches the text for "Vendor" and for the vendor name. The idea is sound. The way the key is built and the way the bytes are read both make the test depend on things other than the resources themselves.

The key is built with vendor.ToLower(), which follows the current culture. The comment says the resource keys are lower case. That lowering happens when the resources are built and does not depend on the machine running the tests. Under a culture with special casing rules for "I", "IXSATO".ToLower() gives a dotless-i form of "ixsato". The key "ixsato/vendorinfo.baml" in the dictionary is then never hit. The same happens for "ITX", "IxsatoAu" and every other name that starts with a capital I. The indexer throws KeyNotFoundException and names neither the vendor nor the key it tried. ToLowerInvariant matches what the resource keys hold on every machine, and "IXSATO" then always maps to "ixsato/vendorinfo.baml".

I considered a case-insensitive comparer on the dictionary. That would also hide a real casing mismatch in the resource names, which this test is meant to pin down, so I keep the exact ordinal lookup and only fix how the key is produced. Before indexing, I assert that the key is present and include the vendor and the key in the message. A vendor whose vendor info was never compiled then fails with a message that says which one, not with a generic dictionary exception.

The second problem is the single call baml.Read(bytes, 0, bytes.Length) with its return value ignored. Stream.Read is allowed to return fewer bytes than requested. If the first call returned only part of the stream, the tail of the array would stay zero. The decoded text would be cut short, and a vendor string stored near the end of the baml would look absent. The test would then fail for a reason unrelated to the theme. I move the reading into a small private helper that keeps calling Read until the array is full or Read returns zero. It then asserts that the number of bytes read equals the stream length, so a short stream shows up as an explicit failure and not as garbled text.

The helper lives in the test class and takes a System.IO.Stream. It uses the fully qualified name the way the existing cast does, so no new import is needed. I also wrap each resource stream in a using block so it is disposed once its bytes are copied out. The streams come from the resource reader and are only read here, so disposing them after reading changes nothing else the test relies on.

The in-loop comment about lowering has to be rewritten, because it now explains why the lowering must ignore the culture. The comment above the ResourceReader still holds: keys are lower-cased paths. The assertions on the decoded text stay exactly as they are. The test still requires both "Vendor" and the vendor name as written, with its original casing, in each baml.

For an example, take "AGA" under any culture. The old and new code both build "aga/vendorinfo.baml", and if Read happens to fill the buffer in one call, both pass. Now take "IXSATO" on a machine whose culture lowers "I" to a dotless i. The old code throws from the dictionary indexer. The new code builds "ixsato/vendorinfo.baml", finds it, reads it fully and checks the text. If a stream returned only part of its bytes on the first Read, the old code would search a truncated, zero-padded string. The new helper keeps reading until the offset reaches the length.

The other two tests, covering the guid map address and the process-wide dock settings, are untouched. No check in them is loosened, and none of the checks in the vendor test is dropped.

@@ -21,11 +21,17 @@
                 var bamls = reader.Cast<DictionaryEntry>().ToDictionary(e => (string)e.Key, e => e.Value);
                 foreach (string vendor in vendors)
                 {
-                    // The resource keys are lower case, so the vendor name is lowered to look its
-                    // entry up.
-                    var baml = (System.IO.Stream)bamls[vendor.ToLower() + "/vendorinfo.baml"];
-                    var bytes = new byte[baml.Length];
-                    baml.Read(bytes, 0, bytes.Length);
+                    // The resource keys are lower-cased without regard to culture, so the vendor
+                    // name is lowered invariantly to look its entry up; a culture-sensitive
+                    // lowering turns the "I" of names such as "IXSATO" into a dotless i under some
+                    // cultures and misses the entry.
+                    string key = vendor.ToLowerInvariant() + "/vendorinfo.baml";
+                    Assert.True(bamls.ContainsKey(key), "No compiled vendor info found for " + vendor + " (" + key + ").");
+                    byte[] bytes;
+                    using (var baml = (System.IO.Stream)bamls[key])
+                    {
+                        bytes = ReadFully(baml);
+                    }
                     // The baml is decoded only so its embedded literal strings can be searched
                     // for.
                     string text = Encoding.UTF8.GetString(bytes);
@@ -65,5 +71,24 @@
             // A key that was never set returns the caller's default.
             Assert.Equal("none", ConfigAppDomain.GetValue("SmartDockUnsetKey", "none"));
         }
+
+        private static byte[] ReadFully(System.IO.Stream stream)
+        {
+            // Stream.Read may return fewer bytes than asked for, so it is called until the whole
+            // stream has been read.
+            var bytes = new byte[stream.Length];
+            int offset = 0;
+            while (offset < bytes.Length)
+            {
+                int read = stream.Read(bytes, offset, bytes.Length - offset);
+                if (read == 0)
+                {
+                    break;
+                }
+                offset += read;
+            }
+            Assert.Equal(bytes.Length, offset);
+            return bytes;
+        }
     }
 }
